The board reads touch input only through the engine's habit of turning touches into mouse-button events, so the listener has no idea which finger it is following. A second finger on the screen, a touch the system cancels, or a finger that vanishes when the app loses focus cannot be told apart from an ordinary drag and release. A cancelled gesture may even be treated as a real drop onto a tile. Touch input should be read directly: follow one finger per gesture, report a cancelled or lost touch as a release off the board, and keep mouse input working as before.

Right now `Update` looks only at `Input.mousePosition` and mouse button 0. A press calls `OnMouseDown`, a held button calls `OnMouseMoved` whenever the projected position differs from `lastMousePosition`, and a release calls `OnMouseUp`. These end in `GameHandler.instance.OnTouchDownTile` or `OnTouchUpTile` with whatever `GetTileFromTouch` finds. The comment above the first branch says "Handle touch", but no touch data is ever read. On a phone the code depends on the engine simulating button 0 from touches, and that is probably on by default.

That simulation leaves out what a tile game needs. It carries no finger identity. With two fingers down, the simulated pointer probably follows one of them or mixes their positions, and the game may see the selection jump to a tile the player never dragged to. It also cannot carry `TouchPhase.Canceled`. When the system takes a touch away (an incoming call, a gesture overlay), the listener probably sees it as an ordinary button-up at the last position and reports that tile to `OnTouchUpTile`, as if the player had dropped there. A cancel is not a drop. The safe report is a release off the board, which `OnTouchUpTile` must already accept, because the file's header says either call may receive null.

So I want `Update` to read `Input.touchCount` and `Input.GetTouch` directly whenever any finger is down, or while a finger is still being followed. In that case the mouse branch is skipped for the frame. Only one gesture runs at a time, tied to a `fingerId`. It can begin only from a touch in `TouchPhase.Began`, so fingers left over from an earlier gesture, or a second finger placed during one, never take over. `Moved` follows the same rule the mouse path uses: a new position is reported only if it differs from `lastMousePosition`. `Ended` goes through `OnMouseUp` with the finger's last position. `Canceled` sends `OnTouchUpTile(null)`.

There is one more way a gesture can end. The followed finger may simply stop appearing in `Input.touches` without ever reporting `Ended` or `Canceled`, for example when the application is paused mid-drag. Because the touch branch also runs while a finger is still tracked, even with `touchCount` at zero, I can detect this. If the tracked id was not seen during the loop, I clear it and send `OnTouchUpTile(null)`. Without this, `GameHandler` would be left believing a drag is still under way.

Both paths have to project a screen point into the board plane. The mouse path does this inline: it sets z to 10, calls `Camera.main.ScreenToWorldPoint`, then sets z to 0. Rather than copy that into the touch handler, I move it into one static helper that takes a `Vector3` and keep the existing comment on it. `Touch.position` is a `Vector2` and converts to `Vector3` implicitly with z of 0, which the helper overwrites anyway.

The tricky part is the mouse events the engine still builds from touches. While fingers are down I return before the mouse branch runs, so those are ignored. But the simulated button-up may arrive on a frame when `touchCount` is already zero and no finger is tracked. If it does, `OnTouchUpTile` would fire a second time for the same gesture. I should still check on a device which frame it actually lands on. Instead of relying on that timing, I add a `mouseHeld` flag. It is set only when the mouse branch itself sees `GetMouseButtonDown`. The held and release branches act only while it is set, and the release clears it. The touch branch also clears it when it takes over. Otherwise a real mouse press that a touch interrupted would leave the flag stale, and a later simulated release could still get through.

Another option is to turn off the engine's touch-to-mouse simulation globally. I prefer not to: it is a process-wide setting, other UI in the game probably depends on it, and this listener should not reach that far. Handling only touches whenever `Input.touchSupported` is true is also wrong, because a touch-screen laptop would then ignore its mouse entirely. Choosing per frame, with touches winning while any are present, keeps both devices usable.

For plain mouse use the results stay the same. Press, move and release report the same tiles as before, and the same positions are filtered. The only visible difference is the edge case the flag exists for. A release, or a held drag, whose press the listener never saw is no longer reported. That happens when the button was already down as the component started, or when a touch interrupted the press. I count that as correct.

Two examples. A player drags one finger from one tile to the next, and the system cancels the touch there. Today the simulated release most likely produces `OnTouchUpTile` with that tile, and the game may treat it as a completed move. After the change the same sequence gives `OnTouchDownTile` for each tile crossed, then `OnTouchUpTile(null)`. Second example: finger A is down on a tile and finger B lands on another. Today the simulated pointer may move and produce an `OnTouchDownTile` for a tile A never reached. After the change, B's `Began` is skipped because a finger is already tracked, and only A's movement is reported until A ends.

Some edge cases within a single frame. If the tracked finger ends at one index and a new finger begins at a later index of the same `Input.touches` list, the release is sent first and the new gesture starts right after it. The tracked-finger-seen flag is set in both cases, so the lost-finger check does not fire wrongly. `Stationary` is ignored, which matches the mouse path's rule against repeating a still finger. The header and the "Handle touch" comment both need rewording, since the file will now handle touch and mouse separately and will report cancels as null.

A test should cover these cases. A began, moved, ended sequence gives one down per changed position and one up with the final tile. A cancel gives an up with null. A second finger's touches are ignored while the first is tracked. A tracked finger that disappears from the touch list gives an up with null. A mouse press, drag and release still yields the same calls as today. A simulated release on the frame after a touch ends produces no extra `OnTouchUpTile`.

@@ -1,8 +1,12 @@
 /*
- * Turns primary mouse-button or touch input into tile events by projecting the pointer into world
+ * Turns touch or primary mouse-button input into tile events by projecting the pointer into world
  * space each frame and finding the nearest board tile. A press, and each change of position while
  * held, is reported to GameHandler.OnTouchDownTile, and the release to OnTouchUpTile. Either call
  * may receive null when the pointer is not over a tile.
+ *
+ * Touches are read directly and one finger is followed per gesture; other fingers are ignored
+ * until it lifts. A touch that is cancelled, or that disappears without ending, is reported to
+ * OnTouchUpTile as null. Mouse input is used only while no touch is present.
  */
 using UnityEngine;
 
@@ -11,7 +15,11 @@
 {
     public class TouchListener : MonoBehaviour
     {
+        private const int NoFinger = -1;
+
         private Vector3 lastMousePosition;
+        private int activeFingerId = NoFinger;
+        private bool mouseHeld;
         private static Vector3 topRight;
         private static Vector3 downLeft;
 
@@ -32,31 +40,42 @@
     
         void Update()
         {
-            Vector3 mouse_pos = Input.mousePosition;
-            // The z value is the distance in front of the camera used for the projection; it is
-            // then flattened to 0.
-            mouse_pos.z = 10f;
-            Vector3 position = Camera.main.ScreenToWorldPoint(mouse_pos);
+            //Handle touch
+            // Touches are read directly while any finger is down or one is still being followed;
+            // the mouse events the engine derives from those touches are skipped meanwhile.
+            if (Input.touchCount > 0 || activeFingerId != NoFinger)
+            {
+                mouseHeld = false;
+                HandleTouches();
+                return;
+            }
 
-            position.z = 0.0f;
+            Vector3 position = ScreenToBoard(Input.mousePosition);
 
-            //Handle touch
+            //Handle mouse
             if (Input.GetMouseButtonDown(0))
             {
+                mouseHeld = true;
                 OnMouseDown(position);
             }
             else if (Input.GetMouseButton(0))
             {
                 // Only a changed position is reported while held, so a still finger does not
                 // repeat the same tile each frame.
-                if(lastMousePosition != position)
+                if(mouseHeld && lastMousePosition != position)
                 {
                     OnMouseMoved(position);
                 }
             }
             else if(Input.GetMouseButtonUp(0))
             {
-                OnMouseUp(position);
+                // Only a press this listener saw is released, so a release the engine derives
+                // from a finished touch is not reported a second time.
+                if(mouseHeld)
+                {
+                    mouseHeld = false;
+                    OnMouseUp(position);
+                }
             }
         }
         void OnMouseDown(Vector3 mousePosition)
@@ -71,6 +90,57 @@
         void OnMouseUp(Vector3 mousePosition)
         {
             GameHandler.instance.OnTouchUpTile(GetTileFromTouch(mousePosition));
+        }
+        void HandleTouches()
+        {
+            bool trackedFingerSeen = false;
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                Touch touch = Input.GetTouch(i);
+                if (activeFingerId == NoFinger)
+                {
+                    // Only a finger that has just come down may start a gesture; fingers left on
+                    // the screen from an earlier gesture are ignored.
+                    if (touch.phase == TouchPhase.Began)
+                    {
+                        activeFingerId = touch.fingerId;
+                        trackedFingerSeen = true;
+                        OnMouseDown(ScreenToBoard(touch.position));
+                    }
+                    continue;
+                }
+                if (touch.fingerId != activeFingerId)
+                {
+                    continue;
+                }
+                trackedFingerSeen = true;
+                Vector3 position = ScreenToBoard(touch.position);
+                switch (touch.phase)
+                {
+                    case TouchPhase.Moved:
+                        if (lastMousePosition != position)
+                        {
+                            OnMouseMoved(position);
+                        }
+                        break;
+                    case TouchPhase.Ended:
+                        activeFingerId = NoFinger;
+                        OnMouseUp(position);
+                        break;
+                    case TouchPhase.Canceled:
+                        // A cancelled touch is not a drop, so it is reported as a release off the
+                        // board.
+                        activeFingerId = NoFinger;
+                        GameHandler.instance.OnTouchUpTile(null);
+                        break;
+                }
+            }
+            // The followed finger disappeared without ending, for example after losing focus.
+            if (activeFingerId != NoFinger && !trackedFingerSeen)
+            {
+                activeFingerId = NoFinger;
+                GameHandler.instance.OnTouchUpTile(null);
+            }
         }
         static public Tile GetTileFromTouch(Vector3 position)
         {
@@ -100,5 +170,14 @@
             }
             return closest;
         }
+        static Vector3 ScreenToBoard(Vector3 screenPosition)
+        {
+            // The z value is the distance in front of the camera used for the projection; it is
+            // then flattened to 0.
+            screenPosition.z = 10f;
+            Vector3 position = Camera.main.ScreenToWorldPoint(screenPosition);
+            position.z = 0.0f;
+            return position;
+        }
     }
 }
